The service log records every request that comes in but nothing about how it ended, so a failed or slow call cannot be told from a good one. Each reply should get its own log entry with the HTTP method, address, status code and time taken. When the status is 400 or above, the entry should be a warning and include the reply body, hidden by the same rules as request bodies. Request and reply entries should share a number so parallel calls can be paired; the existing request entry gains it at its end. What clients receive must not change.

The inspector does half of its job today. AfterReceiveRequest writes a "Coming request: " entry with the address and the body, and returns the url. WCF passes that return value to BeforeSendReply as correlationState, but BeforeSendReply holds only a comment saying it may be needed if responses should be logged. So the log can show that a call arrives and never whether it ends in a 200, a 404 or a 500, nor how long it takes.

The hook for the missing half is therefore already in place, and it is the right one, because WCF calls it with the reply just before it goes out. The alternative of logging inside each service operation would scatter the work, and it would miss replies that the framework itself builds for errors. Doing it here also keeps the masking decision next to the one for requests.

The url alone is too little as correlation state. An outcome entry also needs the method, the start time and something that ties it to the request entry. I return a small private object, RequestTrace, that holds the url, the method, a number and a running stopwatch. This changes what AfterReceiveRequest hands back, but its declared type is object, and by the WCF contract the value exists only to be passed to BeforeSendReply, which ignores it now. Anything else that casts it to Uri would have to be checked, though that is improbable.

The number matters because two clients can call the same address at the same moment, and then method and address do not pair the entries. The logging attribute adds a new MessageLogger to each endpoint dispatcher's inspectors, so an instance counter would repeat numbers across endpoints. The counter is static and advanced with Interlocked.Increment, since requests arrive in parallel. I put the number at the end of the request entry so that its familiar beginning stays as it is. It restarts with the process, which is enough for reading a log.

For the status I look for HttpResponseMessageProperty on the reply and check with ContainsKey first, because a reply need not carry it. When it is absent, the HTTP transport answers 500 for a fault and 200 for other messages, so I fall back to the same two values using reply.IsFault. When it is present, its StatusCode wins. A one-way operation may bring a null reply, and that case gets an entry saying there is no message, without a status.

I log the body only for a status of 400 or above. Writing every successful reply out as text would make the log very large and would rebuild every message on its way to the client, for little gain. With a failure the body usually says why, so it is worth the cost. Those entries go out through log.Warn, so that they can be filtered, and the others stay at Info.

Masking follows the same rule as for requests. The present lines replace the body with asterisks when ContainsSensitiveInfo or FilterUrls says so, and I move that decision into MaskBody so both directions share it. The request side still calls it only when hasBodyStream is set, so what is masked there does not change. The reply side calls it whatever the method is, so a failed GET on a path that FilterUrls matches shows asterisks as well.

Reading a reply uses it up just as reading a request does, so I pass it by reference through MessageToString, which swaps in a rebuilt message. That is why the outgoing reply stays sendable after its text has been taken. I considered CreateBufferedCopy, but it would put a second way of copying messages next to one that already works here. Successful replies never go through this and leave untouched.

Replies do bring two situations that the rebuild has to cope with. The first is a message that is not flagged as empty and still writes nothing, which can probably happen when an operation returns no value and only sets an error status. The present lines would then build a reader over zero bytes, and making a message from it would fail, because there is no element to start from. When the stream has no length I now create an empty message with the same headers and properties and return the empty text. A request that wrote nothing would take the same path.

The second is the action header. The rebuild passes message.Headers.Action to CreateMessage and then calls CopyHeadersFrom, so a message that has an action ends up with that header twice. Web requests probably have none, but a reply made by a WCF formatter may well have one, and a duplicate could make later reads of Headers.Action fail. Clearing the new headers before copying leaves exactly the headers of the source. I prefer this to passing a null action, since the nearby comments show that more than one runtime matters here.

There is also SuppressEntityBody. When the response property sets it, the client gets no body, so showing one in the log would mislead. In that case I skip MessageToString altogether and the entry ends with an empty body. BeforeSendReply also has to tolerate a correlationState that is not a RequestTrace, because today it accepts anything, null included. It then returns without logging or touching the reply.

Take a GET for a path ending in /orders/7 that is the third request of the process, where the service answers 404 with the JSON body {"error":"no such order"} after 12 milliseconds. Under the present lines the log has one entry, ending in "with params in body: " and nothing after it. Under the new lines that entry ends in " (request 3)", and a warning follows that reads "Outgoing reply: GET", the address, "with status 404 after 12 ms with body: ", the JSON text and " (request 3)". The client still gets the 404 and the same JSON.

If the same call succeeds with 200, the second entry is at Info level, stops after the time and the number, and the reply message is never opened. The stopwatch starts when the trace is created, near the top of AfterReceiveRequest, so the figure covers reading the request and the operation itself. It does not cover sending the bytes to the client, which happens after this hook, and for a failed reply it is taken before the body is turned into text.

Tests should pin down the boundary, with 399 giving an Info entry and 400 a warning with a body. They should check that a failed JSON reply can still be written after BeforeSendReply and gives the same text, with its status and its single action header intact. Further cases are a null reply, a missing response property with and without a fault, a suppressed body, a message that writes nothing, a masked reply, and a correlationState of null. One more should confirm that the request entry differs from today's only by the number at its end.

@@ -1,6 +1,8 @@
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization.Json;
@@ -9,6 +11,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 namespace RALLEREXService.Common
@@ -29,7 +32,7 @@
         /// <param name="request">The request data</param>
         /// <param name="channel">The client channel </param>
         /// <param name="instanceContext">The instance context</param>
-        /// <returns>Return the url</returns>
+        /// <returns>What BeforeSendReply needs to know about the request</returns>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // The operation context is stored in the logical call context so that code which does
@@ -37,6 +40,7 @@
             CallContext.LogicalSetData("CURRENT_OPERATION_CONTEXT", OperationContext.Current);
 
             Uri url = request.Headers.To;
+            RequestTrace trace = new RequestTrace(url);
 
             bool hasBodyStream = false;
             // This indexer throws KeyNotFoundException when the message has no HTTP property, so
@@ -44,6 +48,7 @@
             HttpRequestMessageProperty httpReqPro = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
             if (httpReqPro != null)
             {
+                trace.Method = httpReqPro.Method;
                 if (string.Equals("POST", httpReqPro.Method, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals("PUT", httpReqPro.Method, StringComparison.OrdinalIgnoreCase))
                 {
@@ -60,13 +65,26 @@
                 // A body is masked if it has any JSON key containing "password" or "pwd", or if
                 // the path matches a sensitive endpoint. Bodies of GET and DELETE requests are
                 // never masked.
-                if (this.ContainsSensitiveInfo(body) || this.FilterUrls(url.AbsolutePath))
-                {
-                    body = "**************************";
-                }
-            }
-            log.Info("Coming request: " + url.OriginalString + " with params in body: " + body);
-            return url;
+                body = this.MaskBody(body, url);
+            }
+            log.Info("Coming request: " + url.OriginalString + " with params in body: " + body +
+                " (request " + trace.Number + ")");
+            return trace;
+        }
+
+        /// <summary>
+        /// Hide a request or reply body that must not appear in the log
+        /// </summary>
+        /// <param name="body">The body in string format</param>
+        /// <param name="url">The url of the request</param>
+        /// <returns>The body, or asterisks in its place</returns>
+        private string MaskBody(string body, Uri url)
+        {
+            if (this.ContainsSensitiveInfo(body) || this.FilterUrls(url.AbsolutePath))
+            {
+                return "**************************";
+            }
+            return body;
         }
 
         private bool ContainsSensitiveInfo(string message)
@@ -96,21 +114,57 @@
             return false;
         }
         /// <summary>
-        /// Empty implementation.
-        /// </summary>
-        /// <param name="reply">Parameter not used.</param>
-        /// <param name="correlationState">Parameter not used.</param>
+        /// log the outcome of the request when the reply goes out.
+        /// </summary>
+        /// <param name="reply">The reply data, null for a one-way operation</param>
+        /// <param name="correlationState">The object returned by AfterReceiveRequest</param>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // we may need BeforeSendReply if the responses should be logged
+            RequestTrace trace = correlationState as RequestTrace;
+            if (trace == null)
+            {
+                // There is no known request to report on.
+                return;
+            }
+
+            string target = "Outgoing reply: " + trace.Method + " " + trace.Url.OriginalString;
+            string timing = " after " + trace.ElapsedMilliseconds + " ms";
+            string number = " (request " + trace.Number + ")";
+            if (reply == null)
+            {
+                log.Info(target + " without message" + timing + number);
+                return;
+            }
+
+            // Without the HTTP property the transport answers 500 for a fault and 200 otherwise.
+            int statusCode = (int)(reply.IsFault ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+            bool hasBody = true;
+            if (reply.Properties.ContainsKey(HttpResponseMessageProperty.Name))
+            {
+                HttpResponseMessageProperty httpRespPro = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
+                statusCode = (int)httpRespPro.StatusCode;
+                hasBody = !httpRespPro.SuppressEntityBody;
+            }
+
+            string outcome = target + " with status " + statusCode + timing;
+            if (statusCode < 400)
+            {
+                // The body of a successful reply is not read, so the reply is sent untouched.
+                log.Info(outcome + number);
+                return;
+            }
+
+            // MessageToString replaces the reply, because reading it uses it up.
+            string body = hasBody ? this.MaskBody(this.MessageToString(ref reply), trace.Url) : "";
+            log.Warn(outcome + " with body: " + body + number);
         }
 
 
         /// <summary>
         /// Print out the message in string format
         /// </summary>
-        /// <param name="message">The message which contain the request </param>
-        /// <returns>The request in string format</returns>
+        /// <param name="message">The message which contain the request or the reply</param>
+        /// <returns>The request or the reply in string format</returns>
         private string MessageToString(ref Message message)
         {
             if (message.IsEmpty)
@@ -152,6 +206,17 @@
             message.WriteMessage(xdw);
             xdw.Flush();
             string messageBody = Encoding.UTF8.GetString(stream.ToArray());
+            if (stream.Length == 0)
+            {
+                // A reply can write no body without being flagged as empty. There is nothing to
+                // read back then, but the message is used up, so an empty one takes its place.
+                Message emptyMessage = Message.CreateMessage(message.Version, message.Headers.Action);
+                emptyMessage.Headers.Clear();
+                emptyMessage.Headers.CopyHeadersFrom(message);
+                emptyMessage.Properties.CopyProperties(message.Properties);
+                message = emptyMessage;
+                return messageBody;
+            }
             // The stream is rewound so that the rebuilt message is read from the same bytes that
             // were logged.
             stream.Position = 0;
@@ -178,6 +243,8 @@
             else
             {
                 newMessage = Message.CreateMessage(message.Version, message.Headers.Action, xdr);
+                // The action is among the copied headers, so it must not be there already.
+                newMessage.Headers.Clear();
                 newMessage.Headers.CopyHeadersFrom(message);
             }
             newMessage.Properties.CopyProperties(message.Properties);
@@ -189,7 +256,7 @@
         /// <summary>
         /// Get the message's content format
         /// </summary>
-        /// <param name="message">The message which contain the request</param>
+        /// <param name="message">The message which contain the request or the reply</param>
         /// <returns>The format of the message</returns>
         private WebContentFormat GetMessageContentFormat(Message message)
         {
@@ -201,5 +268,35 @@
             }
             return format;
         }
+
+        /// <summary>
+        /// What is remembered of a request until its reply goes out
+        /// </summary>
+        private class RequestTrace
+        {
+            // Shared by all endpoints, so that a number is used only once in the log.
+            private static long lastNumber;
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public RequestTrace(Uri url)
+            {
+                this.Url = url;
+                this.Method = "";
+                // Requests arrive in parallel.
+                this.Number = Interlocked.Increment(ref lastNumber);
+            }
+
+            public Uri Url { get; private set; }
+
+            public string Method { get; set; }
+
+            public long Number { get; private set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return this.watch.ElapsedMilliseconds; }
+            }
+        }
     }
 }
